The character controller costs more per frame than it needs to. It has an empty per-frame update that the engine still calls every frame. Opening or closing the shields always re-applies the active state and looks up each shield's game object again, even when the shields are already in the wanted state. Repeated calls from the game loop should be nearly free, with no change in what callers see.

The controller keeps the shields only as their components. `Start` finds each tagged game object, takes its `ShieldInner` or `ShieldOuter` component and discards the object. Later, `OpenShield` and `CloseShield` reach back through `this._shieldOuter.gameObject` and `this._shieldInner.gameObject` and call `SetActive` on both. Every call crosses into the engine twice per shield, once for the `gameObject` property and once for `SetActive`. That happens whether or not anything changes. `CloseShield` runs from `Reset` and `PrepareForShoot`, and the game manager calls `OpenShield` from its state handling after checking `HasFinishedAnimation_Explode`. That state handling is probably evaluated every frame, so in the common case these are redundant calls on shields that are already in the requested state. The class also declares an empty `Update`. Unity dispatches it every frame anyway, because the method exists and is not empty of meaning to the engine.

My plan has three parts. First, keep the two `GameObject` references that `FindWithTag` already returns in `Start`, and take the components from them. Second, route both `OpenShield` and `CloseShield` through one private helper. It compares `activeSelf` with the wanted state and calls `SetActive` only when they differ. Third, drop the empty `Update`. I compare `activeSelf` rather than `activeInHierarchy` because `SetActive` writes the local flag. A shield under an inactive parent still has its own flag set correctly, exactly as today. I considered a boolean field that remembers whether the shields are open. However, the shield objects could be toggled by something else, and such a field would drift. Reading `activeSelf` always reflects the real state.

Behaviour stays the same. The outer shield is still handled before the inner one. When the state does change, the same `SetActive` call is made, so `OnEnable` and `OnDisable` on the shields fire exactly as before. The stored objects are the very objects whose components were fetched, so `this._shieldOuter.gameObject` and the stored reference are identical. If a tag is missing, `Start` still fails on the `GetComponent` line, now through the stored null reference, just as it fails today. The public methods `OpenShield`, `CloseShield`, `Reset` and `PrepareForShoot` keep their names and signatures, so the game manager and the FSM compile unchanged. Removing `Update` is safe because it is private and does nothing.

Two examples. Suppose both shields are inactive and the game loop calls `CloseShield`, for instance via `Reset`. Today that costs two `gameObject` lookups and two `SetActive(false)` calls that change nothing. With the helper it costs two `activeSelf` reads and no `SetActive` call. Now suppose both shields are inactive and `OpenShield` is called. Both today and afterwards, the outer and then the inner shield become active and their enable callbacks run once. A second `OpenShield` immediately after does nothing beyond the two flag reads.

A test should check three things. After `OpenShield` both shield objects report `activeSelf` true, and after `CloseShield` both report false. Calling either method twice in a row leaves the state unchanged. An enable counter on a shield increments only on the first `OpenShield`, not on the repeat.

@@ -14,29 +14,39 @@
 	private CharacterMovement _characterMovement;
 	private ShieldInner _shieldInner;
 	private ShieldOuter _shieldOuter;
+	private GameObject _shieldInnerObject;
+	private GameObject _shieldOuterObject;
 
 	void Start()
 	{
 		this._characterAnimation = GetComponentInChildren<CharacterAnimation> ();
 		this._characterMovement = GetComponentInChildren<CharacterMovement> ();
-		this._shieldInner = GameObject.FindWithTag ("ShieldInner").GetComponent<ShieldInner> ();
-		this._shieldOuter = GameObject.FindWithTag ("ShieldOuter").GetComponent<ShieldOuter> ();
+		this._shieldInnerObject = GameObject.FindWithTag ("ShieldInner");
+		this._shieldOuterObject = GameObject.FindWithTag ("ShieldOuter");
+		this._shieldInner = this._shieldInnerObject.GetComponent<ShieldInner> ();
+		this._shieldOuter = this._shieldOuterObject.GetComponent<ShieldOuter> ();
 	}
-
-	void Update ()
-	{
-    }
 
 	public void OpenShield()
 	{
-		this._shieldOuter.gameObject.SetActive (true);
-		this._shieldInner.gameObject.SetActive (true);
+		this.SetShieldsActive (true);
 	}
 
 	public void CloseShield()
 	{
-		this._shieldOuter.gameObject.SetActive (false);
-		this._shieldInner.gameObject.SetActive (false);
+		this.SetShieldsActive (false);
+	}
+
+	private void SetShieldsActive(bool active)
+	{
+		// SetActive is only called when a shield's own active flag differs from the wanted state,
+		// so repeated Open/Close calls from the game loop cost just two flag reads.
+		if (this._shieldOuterObject.activeSelf != active) {
+			this._shieldOuterObject.SetActive (active);
+		}
+		if (this._shieldInnerObject.activeSelf != active) {
+			this._shieldInnerObject.SetActive (active);
+		}
 	}
 
     public void Reset()
